Every hierarchy walk in TweenManager starts below the object it is given. OnActiveTweenAll never starts the manager's own tweens, OnActiveParticleAllPlay never plays a particle system on the object itself, and TweenSkipAll leaves the root's own TweenPosition and TweenScale at full duration. A screen whose root also animates needs a second, hand-written call to cover it, and that call is easy to forget.

Callers should be able to ask each of these three operations to cover the starting object as well. The existing calls must keep behaving exactly as they do now.

All three recursive helpers share one shape. OnActiveParticleAllPlayRoop, OnActiveTweenAllRoop and TweenSkipAllRoop loop over `gameObject.transform.childCount`, recurse into each child first, and then act on that child. The GameObject passed in is never acted on. The doc comments say so directly: "the object passed in is not played", "Only descendants are visited", "the object passed in is skipped".

The public entry points pass their own root straight in. OnActiveParticleAllPlay and OnActiveTweenAll pass `base.gameObject`, and TweenSkipAll passes its argument, so the root is always left out. For TweenSkipAll this is the clearest gap. A caller who wants a panel to snap into place must also call PositionSkip and ScaleSkip on the panel's own transform, or its animation still runs at full length.

The obvious option is to change the three walks to include the root. I don't want that. OnActiveAll calls OnActiveParticleAllPlay, and OnActiveTweenAll deliberately leaves out the manager's own OnActiveAll. The rest of the program probably relies on that ordering. One known caller invokes `TweenManager.TweenSkipAll(manager.gameObject)` and must keep getting what it gets today.

I also don't want overloads or optional parameters on the instance methods. These `On...` methods are very likely wired up by name through Unity messages or NGUI event delegates. An overload or a new parameter can make a name-based lookup ambiguous, or change the signature an inspector binding expects. So the new behaviour goes into separately named methods: OnActiveParticleAllPlayIncludeSelf, OnActiveTweenAllIncludeSelf and the static TweenSkipAllIncludeSelf. The suffix is the same on all three so callers can find them together.

Each new method first runs the existing walk unchanged and then handles the root. That matches the post-order the walks already use, where a node is handled after its descendants. The particle variant plays `base.GetComponent<ParticleSystem>()` when it is not null. The tween variant calls `this.OnActiveAll()`. The skip variant calls PositionSkip and ScaleSkip on `gameObject.transform`.

Those two skip helpers already return early when there is no component, and they only touch the first TweenPosition or TweenScale found by GetComponent. The root is therefore treated exactly like a descendant, including that single-component limit. I don't widen it here. I keep the same null behaviour as TweenSkipAll: a null GameObject fails on `.transform` in both.

There is one subtlety in OnActiveTweenAllIncludeSelf. OnActiveAll itself calls OnActiveParticleAllPlay, and the descendants' OnActiveAll calls have already played their sub-trees. Particle systems nested under a child manager can therefore receive Play twice. OnActiveTweenAll already does this today whenever managers are nested, so the new method adds no new kind of repetition. I state in its comment that the root runs after all descendants, so the order is clear.

Here is a concrete case. Take a root with a TweenPosition of duration 0.5 and one child with a TweenScale of duration 0.3. `TweenSkipAll(root)` leaves the root at 0.5 and sets the child to 0. `TweenSkipAllIncludeSelf(root)` sets both to 0. A second case is an object with no children, like the manager built by `Player.Create<TweenManager>()` in the tests. `TweenSkipAll` is a no-op there. The new variant zeroes whatever first TweenPosition and TweenScale that object carries, and does nothing if it has none.

Only the header comment needs mending. It describes the walks but does not say that they start below the root, which is what makes the new variants meaningful. I add that sentence and mention the IncludeSelf variants there. The existing doc comments on the Roop helpers stay true as written, because those helpers do not change.

A test should pin down several things. TweenSkipAll still leaves the root's duration untouched. TweenSkipAllIncludeSelf zeroes both the root and a child. OnActiveTweenAllIncludeSelf enables the root's TweenPosition, TweenScale and UILabel, which OnActiveTweenAll leaves disabled. A childless object with no tweens should pass through the new skip method without error.

@@ -3,6 +3,8 @@
  * enables the position, scale and label components on this object and plays every particle system
  * below it. OnActiveTweenAll repeats OnActiveAll on each descendant that has a TweenManager. The
  * static skip methods walk a hierarchy and set position and scale tween durations to zero.
+ * These walks only cover the objects below the starting one; the IncludeSelf variants also treat
+ * the starting object itself, after all of its descendants.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -55,6 +57,18 @@
 	}
 
 	/// <summary>
+	/// Same as OnActiveParticleAllPlay, but the particle system on this object, if any, is played
+	/// as well, after every particle system below it.
+	/// </summary>
+	public void OnActiveParticleAllPlayIncludeSelf() {
+		this.OnActiveParticleAllPlayRoop(base.gameObject);
+		ParticleSystem particle = base.GetComponent<ParticleSystem>();
+		if (particle != null) {
+			particle.Play();
+		}
+	}
+
+	/// <summary>
 	/// Depth first: a child's descendants are played before the child itself, and the object passed
 	/// in is not played.
 	/// </summary>
@@ -75,6 +89,15 @@
 	}
 
 	/// <summary>
+	/// Same as OnActiveTweenAll, but this object's own OnActiveAll is also called, after every
+	/// descendant has been started.
+	/// </summary>
+	public void OnActiveTweenAllIncludeSelf() {
+		this.OnActiveTweenAllRoop(base.gameObject);
+		this.OnActiveAll();
+	}
+
+	/// <summary>
 	/// Only descendants are visited, so this object's own OnActiveAll is not called here.
 	/// </summary>
 	public void OnActiveTweenAllRoop(GameObject gameObject) {
@@ -92,6 +115,16 @@
 
 	public static void TweenSkipAll(GameObject gameObject) {
 		TweenManager.TweenSkipAllRoop(gameObject);
+	}
+
+	/// <summary>
+	/// Same as TweenSkipAll, but the first TweenPosition and TweenScale on the object passed in are
+	/// also set to zero duration, after those of its descendants.
+	/// </summary>
+	public static void TweenSkipAllIncludeSelf(GameObject gameObject) {
+		TweenManager.TweenSkipAllRoop(gameObject);
+		TweenManager.PositionSkip(gameObject.transform);
+		TweenManager.ScaleSkip(gameObject.transform);
 	}
 
 	/// <summary>
